The account view fetches auth, orders and permissions only once, when it loads. If any request fails or the data goes stale while the dialog is open, the only way to get fresh data is to close the view and open it again. Users should be able to reload the account data in place by pressing F5. While a reload runs, the loading overlay should show again, just as it does on first load. A second press during a reload that has not finished should not send another set of requests.

Right now the view loads its data once. OnViewLoad binds gdinfo to the shared ViewData, then calls GetAccountInfos. That method runs FormatInfos, reads one access token from UserInfo and starts the three requests in turn: GetAuth, GetAccountOrders and GetAccountPermissions. Each request is preceded by a GA event. The loading overlay, gridLoading, is never shown in code. It is only collapsed in OnViewProcessEnded, once the GetAuth operation ends, whether it succeeded or not. So the overlay is visible at first only because of how the markup declares it, and after that first GetAuth completes nothing ever brings it back.

The gap is that nothing in the view asks for the data again. The load event already carries the label "AutoFlushAccountInfoClick", so the data is clearly meant to be refreshed. Yet there is no way to trigger a second fetch without closing the dialog. The helper opens the view as a fresh instance through ShowSingtonDialog(new AccountView(), 700, ""), so today the only refresh is a close and reopen. A failed GetAuth leaves the user looking at whatever ViewData held before, with no retry.

I want to keep the change inside this code-behind and not touch the markup. A keyboard shortcut fits that. Hooking PreviewKeyDown on the view itself needs nothing from XAML and only needs System.Windows.Input for Key and KeyEventArgs, which are part of WPF. I attach the handler in OnViewLoad and detach it in OnviewUnloaded. The view is created new for every dialog, so leaving the handler attached would not leak much. Still, the unload override is already there as the counterpart to load, and detaching keeps the pair symmetric. PreviewKeyDown on a UserControl-style base is probably available on ViewControlBase, since the view already uses element properties like Visibility and DataContext on its children. That still has to be checked against the base class.

The refresh itself should reuse GetAccountInfos rather than copy its body. That method already reads the token at call time, so a refresh after the user's token has been renewed picks up the current one. All three requests still share one token within a single run, exactly as the comment there says. Copying the three calls into the key handler would duplicate the GA reporting and the ordering. It would also drift the moment someone changes one path.

For the overlay to be honest on a refresh, someone has to make it visible again. I could set it in the key handler only. But GetAccountInfos is internal and may be called from elsewhere, and any caller that re-fetches has the same stale-overlay problem. So I make GetAccountInfos itself set gridLoading to Visible before it starts the requests. On first load this is a no-op, because the overlay is presumably already visible from the markup. On every later call it restores the overlay, and OnViewProcessEnded collapses it again when GetAuth ends. The comment in OnViewLoad about what GetAccountInfos does stays true. The comment in GetAccountInfos needs a line about the overlay and the flag.

Repeated presses need a guard. Holding F5 or pressing it twice quickly would otherwise start several batches of three requests. Each would race to write into the shared ViewData and each would send its GA events. I add a private bool, isRefreshing. GetAccountInfos sets it at the start, and the GetAuth branch of OnViewProcessEnded clears it next to the line that collapses the overlay. The key handler, through a small internal RefreshAccountInfos method, refuses to start when the flag is set and returns false in that case. That method is the one entry point a future button or menu item could call. Keeping the check there, rather than inside GetAccountInfos, means existing callers of GetAccountInfos keep their present unconditional behaviour.

I tie the flag to GetAuth alone because that is the only operation this view already observes the end of, and the overlay follows it too. Orders and permissions may still be running when GetAuth ends. A refresh at that moment could overlap with their tail. I accept that, because the overlay has already signalled "done" at that point, and the flag matches what the user sees.

One edge case is a GetAuth that never reports its end. Then the flag stays set and F5 stays ignored for the life of this dialog. Since OnViewProcessEnded handles both success and failure for GetAuth, the view model probably always reports completion. A fresh dialog starts with the flag false in any case, because the field is per instance.

Another edge case is where the key press lands. PreviewKeyDown on the view only fires while keyboard focus is inside it. In a dialog that hosts only this view, that is the normal state. If focus sits on the window chrome, F5 does nothing, just as today. I mark F5 as handled even when the refresh is refused, so a held key does not bubble on to some other handler. Every other key passes through untouched, so text input and tab navigation inside the view are unaffected.

For reporting, a refresh sends its own event, "RefreshAccountInfoClick", under the "AccountView" category the load event already uses. The three per-request events then follow from GetAccountInfos exactly as on load. No existing label or category changes. Refused presses send nothing, so the counts reflect actual fetches.

A concrete case: the view opens and GetAuth succeeds. gridLoading collapses, "Loading" is reported and isRefreshing becomes false. Today, pressing F5 does nothing at all. With the change, F5 reports "RefreshAccountInfoClick", sets gridLoading to Visible, sets isRefreshing to true and sends GetAccountAuth, GetAccountOrders and GetAccountPermissions with the current access_token. When GetAuth ends with a failure, the overlay collapses, "GetAuthEnd" is reported and the flag drops to false, so a further F5 retries.

A second case: F5 is pressed and then pressed again before GetAuth ends. The second press finds isRefreshing true, so RefreshAccountInfos returns false, the key is marked handled and no events or requests go out. Today both presses would do nothing. With the change only the first one fetches.

A test for this would pin down several things. The flag is true right after GetAccountInfos and false after OnViewProcessEnded with GetAuth, for both a Success and a non-success ResultType. Another operation type passed to OnViewProcessEnded leaves the flag and the overlay alone. RefreshAccountInfos returns false and starts nothing while the flag is set. Keys other than F5 are not marked handled. Finally, after OnviewUnloaded, an F5 no longer reaches the handler.

@@ -12,6 +12,7 @@
 using CommonRegister.Models.HttpJsons;
 using CommonRegister.ViewModels.NewRegister;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Runtime.CompilerServices;
 using System.ComponentModel.Design;
@@ -23,6 +24,12 @@
     /// </summary>
     public partial class AccountView : ViewControlBase
     {
+        /// <summary>
+        /// True from the moment the account requests start until the GetAuth operation reports
+        /// its end; a refresh asked for in between is refused.
+        /// </summary>
+        private bool isRefreshing;
+
         public AccountView()
         {
             InitializeComponent();
@@ -39,6 +46,8 @@
             // The grid is bound before GetAccountInfos runs, so values later set on ViewData can
             // show through the binding.
             this.gdinfo.DataContext = NewRegisterBuyHelper.LogonViewModel.ViewData;
+            // F5 reloads the account data in place while the view is open.
+            this.PreviewKeyDown += AccountView_PreviewKeyDown;
             GetAccountInfos();
 
             // The test banner is made visible for either the test or the stage environment;
@@ -55,6 +64,7 @@
         protected override void OnviewUnloaded()
         {
             base.OnviewUnloaded();
+            this.PreviewKeyDown -= AccountView_PreviewKeyDown;
             CommonUrlAction.OnGACollect("AccountView", "CloseAccountViewClick", "");
         }
 
@@ -64,6 +74,11 @@
             // FormatInfos runs before any request starts. All three requests then reuse the one
             // token read from UserInfo, so they share the same token even if UserInfo changes in
             // between.
+            // The loading grid is shown again for every fetch, not only the first one, and the
+            // refresh flag stays set until OnViewProcessEnded sees GetAuth finish.
+            isRefreshing = true;
+            this.gridLoading.Visibility = Visibility.Visible;
+
             NewRegisterBuyHelper.LogonViewModel.FormatInfos();
 
             string token = NewRegisterBuyHelper.UserInfo.access_token;
@@ -77,6 +92,38 @@
             accountInfoViewModel.GetAccountOrders(token);
             CommonUrlAction.OnGACollect("AccountPermissionsView", "GetAccountPermissions", "");
             accountInfoViewModel.GetAccountPermissions(token);
+        }
+
+        /// <summary>
+        /// Reloads auth, orders and permissions in place. Returns false without sending anything
+        /// when a previous fetch has not yet reported the end of GetAuth.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool RefreshAccountInfos()
+        {
+            if (isRefreshing)
+            {
+                return false;
+            }
+
+            CommonUrlAction.OnGACollect("AccountView", "RefreshAccountInfoClick", "");
+            GetAccountInfos();
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AccountView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only F5 is taken; every other key goes on to the controls as before.
+            if (e.Key != Key.F5)
+            {
+                return;
+            }
+
+            // The key is marked handled even when the refresh is refused, so a held or repeated
+            // F5 does not reach anything else while the first fetch is still running.
+            e.Handled = true;
+            RefreshAccountInfos();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -102,12 +149,13 @@
             base.OnViewProcessEnded(operatetype, viewData);
 
             // Only the end of GetAuth is handled here; other operation types go to the base
-            // handler alone. The loading grid is hidden on both success and failure. Only the
-            // reported label differs: a non-success result reports "GetAuthEnd" and a success
-            // reports "Loading".
+            // handler alone. The loading grid is hidden and a new refresh is allowed again on
+            // both success and failure. Only the reported label differs: a non-success result
+            // reports "GetAuthEnd" and a success reports "Loading".
             if (operatetype == EnumCommonRegisterOperateType.GetAuth)
             {
                 this.gridLoading.Visibility = Visibility.Collapsed;
+                isRefreshing = false;
 
                 if (viewData.ResultType != EnumResultType.Success)
                 {
